A null mileage, latitude, longitude or speed in the service status response makes the whole response fail to read, so the usable dates and last event are lost too. A null in any of these should read as 0, just like a field left out.

TotalMileage, Latitude, Longitude and Speed are plain double properties with no attribute. Under Json.NET's default settings a null token cannot be converted to a double, so the reader throws a JsonSerializationException. The exception ends deserialization of the whole object, which means one empty number costs the caller AnomalousVinDate, DisconnectionDate and LastEvent as well. The neighbouring dates are already DateTime?, so the model expects some values to be absent. A device with no position fix or no mileage yet probably produces exactly such nulls, though what the back end really sends still has to be checked.

I set NullValueHandling.Ignore on each of the four properties. Json.NET then skips a null token before trying to convert it, and the property keeps its default. Making them double? would state absence more honestly, but it changes the type that existing readers of these properties compile against. A serializer-wide setting would reach unrelated models. JsonProperty without a name leaves the JSON names alone, and since a double is never null, writing these objects is unaffected.

With "totalMileage": null, the present property throws and no status object comes back; with the attribute TotalMileage is 0 and the rest of the object is filled in. An event with "latitude": 45.5, "longitude": 9.2, "speed": null fails today, and afterwards gives 45.5, 9.2 and 0. Real numbers read the same either way.

The weak point is that 0 latitude and 0 longitude is also a valid position, so a caller cannot tell it from a missing one. That ambiguity exists already, because an omitted field leaves the same default, and the property comments now say so for null. I leave Type alone, since a null event type has no obvious harmless reading, and Date, whose nulls are its converter's business. A test should pin down null for each of the four properties, an omitted field, and an ordinary number, and check that LastEvent survives a null mileage.

@@ -16,6 +16,10 @@
         public DateTime? DisconnectionDate { get; set; }
         [JsonConverter(typeof(TimestampJsonConverter))]
         public DateTime? AnomalousVinDate { get; set; }
+        /// <summary>
+        /// Stays 0 when the back end sends null, as when the field is left out.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double TotalMileage { get; set; }
         public ServiceLastEvent LastEvent { get; set; }
     }
@@ -25,8 +29,20 @@
         public EventType Type { get; set; }
         [JsonConverter(typeof(TimestampJsonConverter))]
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Stays 0 when the event comes with a null latitude.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Latitude { get; set; }
+        /// <summary>
+        /// Stays 0 when the event comes with a null longitude.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Longitude { get; set; }
+        /// <summary>
+        /// Stays 0 when the event comes with a null speed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double Speed { get; set; }
     }
 
